Folder playback does not keep to the folder's frame rate. Only the duration reported by depth processing is taken off the wait between frames, so reading, conversion and drawing on the UI thread all add to it, and playback runs slow. Images that cannot be shown are retried with no wait, so a folder full of them keeps a core busy. Playback should hold the frame rate whatever a frame costs, still show every readable image, resume cleanly after a pause, and never rush to recover a long delay. A single unshowable image may still be skipped at once; further ones in a row should each take a frame interval.

The loop in OutputRoutine waits after each frame for the result of GetDelay, which is the frame interval in whole milliseconds minus processResult.Duration. That duration is whatever ProcessDepth says about itself. The time spent in QueryFrame, in TryConvert and in the synchronous _dispatcher.Invoke is never measured, so it comes on top of the interval instead of out of it.

Take 25 FPS, an interval of 40 ms, with 12 ms of depth processing and 9 ms for everything else. GetDelay returns 28, and the frame occupies 12 + 9 + 28 = 49 ms, a little over 20 frames per second. The base ProcessDepth returns ProcessResult.Empty, so for a plain folder probably nothing is subtracted at all and every millisecond of conversion and drawing slows playback.

Two smaller errors sit in the same calculation. The interval is cut to an int, so 30 FPS gives 33 ms rather than 33.3. Task.Delay also tends to wake later than asked, and since each wait is worked out afresh, the overshoot is never recovered. Both call for a schedule that carries its error forward, not for a better per-frame subtraction.

The obvious small fix is to time the loop body with a Stopwatch and subtract that in GetDelay. It covers the unmeasured work but still forgets every late wake-up. I prefer a due time that moves on by exactly one interval per frame, with the wait being whatever remains until it. With the numbers above the wait becomes 19 ms and the frame takes 40. If that wait overshoots by 5 ms, the next one is 5 ms shorter.

The schedule needs a rule for lateness. Suppose one frame at 25 FPS takes 60 ms and the next takes 10, neither with any reported depth time. Today the waits are 40 and 40, so the frames start at 0 and 100 ms. With a due time, the first is 20 ms late and waits 0, the second is due at 80 and finishes at 70, so it waits 10. The frames start at 0 and 60, and the third starts at 80, back on time.

That recovery must have a limit. If the UI thread stalls for several seconds, an unlimited schedule would race through images until it had caught up. So when the loop is behind by more than one interval, the due time moves to the present and the older debt is dropped. Being exactly one interval late still counts as recoverable. When every frame costs more than the interval, the wait is always zero and images play as fast as they can be processed, each of them still shown.

Dropping images to stay on time is the other option for a late loop. I reject it, because every queried frame goes through ProcessDepth today, and someone inspecting a folder probably wants to see each picture. Late playback is better than missing pictures here.

Pausing needs its own treatment. The loop blocks in _pauseChangedEvent.Wait, and the clock keeps running meanwhile. The lateness rule alone would stop a burst, but the first frame after resuming would be judged late and get no wait, so it would flash past. Resetting the due time to the present once Wait returns gives that frame its full interval. Cancellation still throws out of Wait before the reset and ends the loop as it does now.

Then there are the frames that are not shown. A null from QueryFrame and a failed conversion both hit continue, with no wait of any kind. If no image in the folder can be shown, the loop queries, rewinds and queries again without rest. The only exits are cancellation and an exception, so a thread stays fully occupied for as long as the source is open.

Making every miss wait an interval would be simple but risky. A source may return null once at the end before IsEnded turns true; I would have to check that in ImagesSource, and if it does, each lap would gain a visible hitch. So the first miss after a shown frame is still skipped at once, and each further miss in a row waits through the schedule. A lone bad picture behaves as today, while a folder with nothing showable is queried at about its frame rate. The visible cost is that two bad images side by side hold the previous picture for one extra interval.

A skipped miss does not move the due time, so the time it cost comes out of the next frame's interval. The same goes for the rewind through ChangePosition, which simply continues the loop without touching the clock. A slow rewind is therefore absorbed like any other work, up to the one-interval limit.

To treat both kinds of miss alike, the loop needs one answer per frame: shown or not. I move raster selection, depth processing, conversion and the UI update into ShowFrame, which returns that answer, and the conversion expression into ToBgr24 unchanged. The order of work stays the same, and the synchronous Invoke still finishes before the cached raster can be refilled. The switch to Ok stays after the wait and now also requires that the frame was shown, because a missed frame can reach that line.

Images3DFolderController overrides both CreateImageSource and ProcessDepth, so those signatures stay as they are. ProcessDepth is still awaited for every frame, but its reported Duration no longer affects pacing, because the elapsed time already contains the await. I say so in its comment, since someone writing an override could otherwise expect the value to matter. FPS is still read per frame. A rate of zero or less gives a zero interval, because dividing by zero would yield an infinite value that TimeSpan cannot hold, and a negative rate would yield a negative interval.

A test can subclass the controller, supply a small source and override ProcessDepth to take a known time while returning an empty result. At 25 FPS with 15 ms of work, the average spacing of calls should be near 40 ms, where the present code gives 55 or more. Other cases worth pinning are one long stall followed by quick frames, which must not cause a run of unspaced calls, a resume after a long pause, and a source that only returns null, whose query count over a second should stay close to the frame rate. The bounds should be generous, since timers are coarse.

@@ -3,10 +3,12 @@
  * and sets an error status if the folder cannot be read or holds no frames. ProcessVideo starts a
  * background loop that queries frames and lets subclasses process depth. The loop converts the
  * raster to Bgr24 when needed and publishes it to the visual layer on the dispatcher thread. Pause
- * blocks the loop on a reset event, and the wait between frames is the frame interval minus
- * processing time. The audio and connection-failure events have empty accessors.
+ * blocks the loop on a reset event. Frames follow a schedule kept by PlaybackClock, so everything
+ * done for a frame comes out of its interval and playback holds the frame rate of the folder. The
+ * audio and connection-failure events have empty accessors.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using ConfigGUI.ViewModel;
@@ -116,6 +118,10 @@
     /// </summary>
     public override void ProcessVideo() => _loop = Task.Run(OutputRoutine);
 
+    /// <summary>
+    /// Awaited for every frame before it is shown. The loop measures the elapsed time itself, so
+    /// the duration in the result has no effect on the pace of playback.
+    /// </summary>
     protected virtual Task<ProcessResult> ProcessDepth(RasterImage image)
     {
         return Task.FromResult(ProcessResult.Empty);
@@ -125,6 +131,9 @@
     {
         if (ImageSource == null!) return;
         CancellationToken lifecycleToken = _lifetime.Token;
+        PlaybackClock clock = new();
+        // Starts as true so that a miss on the very first frame is skipped at once too.
+        bool previousShown = true;
         try
         {
             while (!lifecycleToken.IsCancellationRequested)
@@ -135,48 +144,33 @@
                     // OperationCanceledException, which the catch below swallows. After resuming,
                     // the loop checks Pause again.
                     _pauseChangedEvent.Wait(lifecycleToken);
+                    // Time spent paused is not lateness: the first frame after resuming gets its
+                    // full interval.
+                    clock.Restart();
                     continue;
                 }
                 
                 if (ImageSource.IsEnded)
                 {
-                    // Rewinding to Start at the end makes the folder play in an endless loop.
+                    // Rewinding to Start at the end makes the folder play in an endless loop. The
+                    // clock is left alone, so the rewind comes out of the next frame's interval.
                     ImageSource.ChangePosition(ImageSource.Start);
                     continue;
                 }
                 
                 VideoFrame? frame = ImageSource.QueryFrame();
-                // A null frame is skipped and the next one is queried at once, with no delay.
-                if (frame is null) continue;
-                
-                // Depth processing runs on the chosen raster before conversion, and its duration
-                // is later subtracted from the delay.
-                RasterImage? image = SelectRaster(frame);
-                ProcessResult processResult = await ProcessDepth(image);
-                // Bgr24 images are shown as they are. Other types are converted into the reused
-                // _rgb24ImageCache, and a failed conversion skips the frame.
-                RasterImage? rgb24 = image?.RasterType == RasterType.Bgr24 ? image : (_yuvConverter.TryConvert(image, image.Width, image.Height, out _rgb24ImageCache, RasterType.Bgr24) ? _rgb24ImageCache : null);
-                if (rgb24 is null) continue;
-                
-                // Invoke is synchronous, so the loop does not move on and refill the cached raster
-                // until the UI thread has built the bitmap from it.
-                _dispatcher.Invoke(() =>
-                {
-                    _visualLayer.MainImage = BitmapSource.Create(rgb24.Width, rgb24.Height,
-                        TargetDpi, TargetDpi, DPixelFormats.Bgr24, null,
-                        rgb24.DataPtr, rgb24.Size0, rgb24.Stride0);
-                    // The frame size comes from the selected image; the conversion was asked for
-                    // the same width and height.
-                    _visualLayer.MainFrameHeight = image!.Height;
-                    _visualLayer.MainFrameWidth = image.Width;
-                    _visualLayer.UpdateTimeProperties(frame.Timestamp);
-                });
-                
-                int delay = GetDelay(processResult);
-                await Task.Delay(delay, lifecycleToken);
+                bool shown = frame is not null && await ShowFrame(frame);
+
+                // The first miss after a shown frame is skipped at once. Every further miss in a
+                // row waits like a normal frame, so a folder with nothing to show does not spin.
+                bool skipAtOnce = !shown && previousShown;
+                previousShown = shown;
+                if (skipAtOnce) continue;
+
+                await Task.Delay(clock.Advance(GetFrameInterval()), lifecycleToken);
                 // The status switches to Ok after the first frame is shown, and only when it is
                 // not already Ok.
-                if (_visualLayer.MainStatus.Type != ConnectionStatusType.Ok) ChangeStatus(ConnectionStatusType.Ok, $"Подключено");
+                if (shown && _visualLayer.MainStatus.Type != ConnectionStatusType.Ok) ChangeStatus(ConnectionStatusType.Ok, $"Подключено");
             }
         }
         catch (OperationCanceledException) { /* ignore */ }
@@ -190,10 +184,43 @@
     }
 
     /// <summary>
-    /// Example: at 25 FPS the interval is 40 ms, so 12 ms of depth processing leaves a 28 ms delay.
-    /// Processing longer than 40 ms gives 0 rather than a negative delay.
-    /// </summary>
-    private int GetDelay(ProcessResult processResult) => Math.Max((int)(1000 / ImageSource!.FPS) - (int)processResult.Duration.TotalMilliseconds, 0);
+    /// Processes one frame and publishes it to the visual layer. Returns false when the frame
+    /// could not be converted and nothing was shown.
+    /// </summary>
+    private async Task<bool> ShowFrame(VideoFrame frame)
+    {
+        // Depth processing runs on the chosen raster before conversion.
+        RasterImage? image = SelectRaster(frame);
+        await ProcessDepth(image);
+
+        RasterImage? rgb24 = ToBgr24(image);
+        if (rgb24 is null) return false;
+
+        // Invoke is synchronous, so the loop does not move on and refill the cached raster
+        // until the UI thread has built the bitmap from it.
+        _dispatcher.Invoke(() =>
+        {
+            _visualLayer.MainImage = BitmapSource.Create(rgb24.Width, rgb24.Height,
+                TargetDpi, TargetDpi, DPixelFormats.Bgr24, null,
+                rgb24.DataPtr, rgb24.Size0, rgb24.Stride0);
+            // The frame size comes from the selected image; the conversion was asked for
+            // the same width and height.
+            _visualLayer.MainFrameHeight = image!.Height;
+            _visualLayer.MainFrameWidth = image.Width;
+            _visualLayer.UpdateTimeProperties(frame.Timestamp);
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Example: 25 FPS gives 40 ms. A rate of zero or less gives no interval, because dividing by
+    /// it would produce a value that TimeSpan cannot hold.
+    /// </summary>
+    private TimeSpan GetFrameInterval()
+    {
+        double fps = ImageSource!.FPS;
+        return fps > 0 ? TimeSpan.FromSeconds(1 / fps) : TimeSpan.Zero;
+    }
     
     /// <summary>
     /// The depth raster is used only when 3D display is on and the frame carries one; otherwise the
@@ -202,6 +229,18 @@
     private RasterImage? SelectRaster(VideoFrame frame)
     {
         return DisplayDepth3d && frame.Depth != null! ? frame.Depth : frame.Raster;
+    }
+
+    /// <summary>
+    /// Bgr24 images are returned as they are. Other types are converted into the reused
+    /// _rgb24ImageCache; null means the conversion failed.
+    /// </summary>
+    private RasterImage? ToBgr24(RasterImage? image)
+    {
+        if (image?.RasterType == RasterType.Bgr24) return image;
+        return _yuvConverter.TryConvert(image, image.Width, image.Height, out _rgb24ImageCache, RasterType.Bgr24)
+            ? _rgb24ImageCache
+            : null;
     }
 
     /// <summary>
@@ -231,4 +270,35 @@
         });
         base.Dispose();
     }
+
+    /// <summary>
+    /// Keeps the time at which the next frame is due. The due time moves by whole intervals, so a
+    /// wait that ends late makes the following wait shorter.
+    /// </summary>
+    private sealed class PlaybackClock
+    {
+        private readonly Stopwatch _watch = Stopwatch.StartNew();
+        private TimeSpan _due = TimeSpan.Zero;
+
+        /// <summary>
+        /// Forgets the schedule so far and starts a new one from the present moment.
+        /// </summary>
+        public void Restart() => _due = _watch.Elapsed;
+
+        /// <summary>
+        /// Moves the due time one interval on and returns the time left until it, or zero when it
+        /// has already passed.
+        /// </summary>
+        public TimeSpan Advance(TimeSpan interval)
+        {
+            TimeSpan now = _watch.Elapsed;
+            _due += interval;
+            if (now <= _due) return _due - now;
+
+            // Up to one interval of lateness is made up by the next frames. Anything longer is
+            // dropped, so a long stall is not followed by a burst of frames.
+            if (now - _due > interval) _due = now;
+            return TimeSpan.Zero;
+        }
+    }
 }
